Joining a curve section to the one after it only works once, and only when both have the same curves. Asking for the lists twice with a next section leaves the joining point in twice. A section with scales or rotations followed by one with positions only throws, after its positions are already extended.

Joining should be safe to repeat, also with a different next section, and a curve with no counterpart should simply keep its own end. Callers also need to join without collecting, undo a join, and see what a section is joined to, including in its text description. Unjoined sections must behave as before.

GetDistinctLists does two jobs today. It collects the non-empty curves, each list once, and when it is given a next section it also appends that section's first point to each curve it collects. The appending goes straight into posCurve, scaleCurve and rotCurve themselves, and the section keeps no record that it happened. Both weaknesses come from that: the join cannot be recognised later, and it is tangled up with collecting.

The first weakness is repetition. Take a section whose posCurve holds A, B, C and a next section whose posCurve starts with D. The first call leaves A, B, C, D, which is right. A second call with the same next section leaves A, B, C, D, D, because the only condition on the append is that nextSection is not null. Two coincident points at the end of a spline make a segment of no length, which probably upsets whatever derives directions from it. The comment at the top of the method admits the behaviour but leaves the caller to cope.

The second weakness is sections that do not match. The class description says that some sections hold every curve while others hold a subset, with "Side" holding only position curves as its example. Yet the append reads nextSection.scaleCurve[0] without looking. If the current section has scales and the next one has a null scaleCurve, that is a NullReferenceException; if the next one has an empty list, it is an ArgumentOutOfRangeException. A legitimate pair of sections therefore cannot be joined at all.

That failure also comes at a bad moment. The position curve is handled first, so by the time the scale lookup throws, posCurve already ends in the next section's point. A caller that catches the exception and carries on holds a half-joined section, and trying again makes the positions one point longer still.

The tempting way out is to return extended copies and leave the section's lists alone. I decide against it, because the lists handed back today are the section's own, and a caller that passes a next section may well go on reading posCurve from the section and expect the joining point there. I cannot rule that out from this class, so changing the identity of the results is too risky. The join stays in place, and the section learns to remember it.

So joining becomes an operation of its own, JoinTo, with Unjoin as its counterpart, and GetDistinctLists calls JoinTo first when it gets a next section. JoinTo always begins by undoing the previous join. That makes repetition harmless and also covers joining to a different section: A, B, C joined to a section starting with D and then to one starting with E ends as A, B, C, E, where the present lines give A, B, C, D, E. It also picks up a fresh first point if the next section has changed in the meantime.

To undo a join I need to know which lists were extended and whether the joining point is still at the end. I record the list and its length right after the append. If the length still matches, the last point is taken off. If a caller has added points since, the joining point has become an inner point of the curve, and removing the last one would destroy the caller's data, so the list is left alone. I prefer the length to comparing points, because comparison depends on how SplinePoint defines equality and would fail if the end point had been adjusted after joining.

The length check has a limit I accept knowingly. If someone clears a joined list and refills it to exactly the same length, Unjoin takes off a genuine point. The remedy is to call Unjoin before rebuilding a curve, and its description says so. Closing that hole properly would mean wrapping the public lists, which would break code that adds to them directly, and the pattern code does call posCurve.Add and rotCurve.Add on sections.

Shared lists need care. One list can serve several roles, and the present code handles that through results.Contains, so a shared list is extended once, with the point for its first role. JoinTo keeps this by comparing the list references before it handles scale and rotation. There is one new question: what if a list serves as both positions and scales, and the next section has only scales? Looking at the position role alone would leave the list open although a fitting point exists. The lookup therefore tries each role the list fills, in the order position, scale, rotation, and takes the first one the next section can supply.

When no role can be supplied, the curve simply keeps its own last point. I consider repeating that point, but it would produce the same coincident pair I am trying to get rid of. With positions A, B, C and scales S, T followed by a section with only position D, the present lines extend the positions and then throw; the new ones leave positions A, B, C, D and scales S, T, and both lists are returned.

Moving the join ahead of the collecting must not change what is collected. It does not: only curves that already have points are extended, and undoing a join removes a point from a list that had at least two when it was recorded, so no list becomes empty or stops being empty. The order of the results and the reference checks stay as they are. A section that is joined to itself, to close a loop, still receives its own first point, because that point is never the one being taken off.

A call without a next section must keep its meaning, since the pattern code calls GetDistinctLists(null). It neither joins nor undoes anything and returns the lists as they stand, including points from an earlier join, just as it does now. Undoing silently there would surprise code that joins first and collects afterwards, so taking the points off remains an explicit call.

The JoinedTo property answers what a section is joined to, and ToString uses it. Today the description counts the joining points among the section's own with no hint that they are there, so a section with three positions reads as having four. For a joined section the text now ends with the name of the next one, or a plain phrase where that name is null. A section that is not joined prints exactly the same text as before. JoinedTo is set even if the next section had no point to offer, because it records the request; JoinTo refuses a null section before it touches anything.

Tests should pin down a repeated join with the same section giving one joining point, a join to a different section replacing the first, and a next section with null or empty scales leaving the scale curve unchanged without an exception. They should also cover a list shared between roles being extended once, Unjoin restoring the original lengths, and Unjoin leaving a curve alone when points were added after the join. Finally, a section that was never joined should give the same lists and the same text as today.

@@ -44,6 +44,9 @@
     /// Some Spline Sections will contain each curve, while others
     ///   will contain a subset. For example "Left" and "Right" would contain all three curves, while "Side" would only contain position curves.
     /// Also used internally for the ExtrudePattern system, with null curves permitted.
+    /// A section can be joined to the one that follows it, so that its curves run on to where the next ones start.
+    /// The joining points live in the section's own lists, and the section remembers them so that
+    ///   a join can be repeated, redirected or undone.
     /// </summary>
     public class CurveSection
     {
@@ -52,6 +55,31 @@
         public readonly List<SplinePoint> scaleCurve;
         public readonly List<SplinePoint> rotCurve;
 
+        /// <summary>
+        /// The section this one was last joined to, or null while it is not joined.
+        /// </summary>
+        public CurveSection JoinedTo { get; private set; }
+
+        /// <summary>
+        /// One entry for each list that the current join has extended.
+        /// </summary>
+        private readonly List<CurveJoint> joints = new List<CurveJoint>(3);
+
+        /// <summary>
+        /// Remembers how long a curve was right after its joining point was appended.
+        /// </summary>
+        private readonly struct CurveJoint
+        {
+            public readonly List<SplinePoint> Curve;
+            public readonly int JoinedCount;
+
+            public CurveJoint(List<SplinePoint> curve, int joinedCount)
+            {
+                Curve = curve;
+                JoinedCount = joinedCount;
+            }
+        }
+
         public CurveSection(string name)
         {
             this.name = name;
@@ -71,45 +99,121 @@
 
         /// <summary>
         /// Collects the non-empty curves, each list once, since one list can be shared for several
-        /// roles. With a next section, each one also gets that section's first point appended, so
-        /// it must have a point in that curve.
+        /// roles. With a next section, this section is joined to it first, see <see cref="JoinTo"/>.
+        /// Without one, the lists are returned as they stand, including the points of an earlier join.
         /// </summary>
         public List<List<SplinePoint>> GetDistinctLists(CurveSection nextSection = null)
         {
-            // Mutates the section's own lists, so calling this twice with a next section appends
-            // the joining point twice.
+            // Joining only extends curves that already have points, so it never changes which
+            // lists are collected below.
+            if (nextSection != null)
+                JoinTo(nextSection);
+
             var results = new List<List<SplinePoint>>(3);
 
             // Null or empty curves are skipped, as allowed for the ExtrudePattern system.
             if (posCurve is { Count: > 0 })
             {
                 results.Add(posCurve);
-                if (nextSection != null)
-                    posCurve.Add(nextSection.posCurve[0]);
             }
 
             // Reference check: a scale curve that is the same list as the position curve is
-            // neither returned nor extended again.
+            // not returned again.
             if (scaleCurve != null && scaleCurve.Count > 0 && !results.Contains(scaleCurve))
             {
                 results.Add(scaleCurve);
-                if (nextSection != null)
-                    scaleCurve.Add(nextSection.scaleCurve[0]);
             }
 
             if (rotCurve != null && rotCurve.Count > 0 && !results.Contains(rotCurve))
             {
                 results.Add(rotCurve);
-                if (nextSection != null)
-                    rotCurve.Add(nextSection.rotCurve[0]);
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Extends each non-empty curve with the first point of the matching curve in the next
+        /// section. A curve that the next section has no point for keeps its own end.
+        /// An earlier join is undone first, so joining again never piles up points.
+        /// </summary>
+        public void JoinTo(CurveSection nextSection)
+        {
+            if (nextSection == null)
+                throw new ArgumentNullException(nameof(nextSection));
+
+            Unjoin();
+            JoinedTo = nextSection;
+
+            // A list that is shared for several roles is extended only once.
+            JoinCurve(posCurve, nextSection);
+            if (scaleCurve != posCurve)
+                JoinCurve(scaleCurve, nextSection);
+            if (rotCurve != posCurve && rotCurve != scaleCurve)
+                JoinCurve(rotCurve, nextSection);
+        }
+
+        /// <summary>
+        /// Takes the joining points off again. Call this before rebuilding the curves of a joined
+        /// section, since a joining point is only recognised by the length of its list.
+        /// </summary>
+        public void Unjoin()
+        {
+            foreach (var joint in joints)
+            {
+                // If the length differs, the curve was changed after joining and its last point
+                // is not ours to remove.
+                if (joint.Curve.Count == joint.JoinedCount)
+                    joint.Curve.RemoveAt(joint.JoinedCount - 1);
+            }
+
+            joints.Clear();
+            JoinedTo = null;
+        }
+
+        private void JoinCurve(List<SplinePoint> curve, CurveSection nextSection)
+        {
+            if (!HasPoints(curve))
+                return;
+
+            var nextCurve = FindNextCurve(curve, nextSection);
+            if (nextCurve == null)
+                return;
+
+            curve.Add(nextCurve[0]);
+            joints.Add(new CurveJoint(curve, curve.Count));
+        }
+
+        /// <summary>
+        /// Finds the curve of the next section that continues the given one. A shared list takes
+        /// the first of its roles that the next section has points for.
+        /// </summary>
+        private List<SplinePoint> FindNextCurve(List<SplinePoint> curve, CurveSection nextSection)
+        {
+            if (curve == posCurve && HasPoints(nextSection.posCurve))
+                return nextSection.posCurve;
+            if (curve == scaleCurve && HasPoints(nextSection.scaleCurve))
+                return nextSection.scaleCurve;
+            if (curve == rotCurve && HasPoints(nextSection.rotCurve))
+                return nextSection.rotCurve;
+
+            return null;
+        }
+
+        private static bool HasPoints(List<SplinePoint> curve)
+        {
+            return curve is { Count: > 0 };
+        }
+
         public override string ToString()
         {
-            return $"{name}, {posCurve?.Count} Positions, {scaleCurve?.Count} Scales, {rotCurve?.Count} Rots";
+            var text = $"{name}, {posCurve?.Count} Positions, {scaleCurve?.Count} Scales, {rotCurve?.Count} Rots";
+            if (JoinedTo == null)
+                return text;
+
+            // The counts above include the joining points.
+            var nextName = JoinedTo.name ?? "an unnamed section";
+            return $"{text}, joined to {nextName}";
         }
     }
 
